Reading a saved hash tree back goes wrong for several kinds of input. A tree that is a single hashed file cannot be read back at all: the result is null. Text whose line ends became "\r\n" fails after its first entry. An entry that is indented more than one level below its parent is silently attached to the wrong directory. A hash cut short at the end of the text is accepted, with the missing characters left blank. Every tree the hasher writes should read back intact, and malformed text should be reported at the correct position.

ExtractFromStreamReader reads entries one at a time. Each entry has a prefix char, 'f' or 'd', then one tab per level of depth, then a name that runs up to a tab, then exactly 32 hash chars, then one char taken to be the line end. A stack of open HashDirectory objects supplies the parent for each entry. Exceptions are caught and logged, and the caller gets back whatever root was built up to that point. That contract is sound, but several paths inside the loop either throw for the wrong reason or go on without any error when they should stop.

The clearest problem is the file branch. It always calls hashDirectoryStack.Peek() before it checks root == null. When the first entry is a file, the stack is empty, so Peek throws InvalidOperationException. The line that would make the file the root is never reached. Hash and HashSynchronous return a bare HashFile when the path is a file, so a tree made of a single file is a normal thing for the hasher to produce. Take "f" + "a.txt" + tab + 32 chars + line end. Today the logged error is about an empty stack and the result is null. After the fix, a depth-0 file becomes the root and that HashFile is returned. A depth-0 file that arrives after a root already exists now raises an InvalidDataException that names the entry. Before, that case also failed, but only with the unhelpful empty-stack message.

The second problem is depth. The pop loop only shortens the stack; nothing checks that the depth is at most the stack's count. Take a root directory at depth 0 followed by a file with two leading tabs. The count is 1 and depth is 2, so nothing is popped, and Peek hands back the root. The file is attached one level too high, and nothing is reported. An entry deeper than the number of open directories has no parent. The new check raises InvalidDataException when depth exceeds hashDirectoryStack.Count. This check also covers a first entry that starts indented, and a child placed under a root that is a file; both used to fail only through the empty-stack Peek. With the check in place, the depth > 0 branches can rely on Peek having something to return.

I considered pushing placeholder directories to fill in skipped levels. I rejected that. Those levels have no name and no hash, so any tree built that way would be invented. Stopping with a logged error matches how the parser already treats an unknown prefix or a missing tab.

Third, the hash read ignores the return value of Read(chars, 0, 32). StreamReader only returns fewer chars than asked at the end of its input. When that happens, the tail of the array stays '\0', and CharsToHash builds a node with a wrong hash. The node is added to the tree as if it were valid. I keep the count that Read returns, advance the position by it rather than by a fixed 32, and throw EndOfStreamException if it is short. That is the same exception type the name loop already uses for text that ends too early. The truncated entry is then left out, and the entries before it are still returned.

Fourth, the line end is consumed as a single Read() and never checked. If saved text had its line ends converted to "\r\n", for example by an editor or a checkout, the '\r' is taken as the line end. The next iteration then reads '\n' as a prefix and fails with KeyNotFoundException. Text of "d" + "root" + tab + 32 chars + "\r\n" + "f" + tab + "x" + tab + 32 chars + "\r\n" currently gives the root with no children and a logged error about "\n". After the fix, it gives the root with x under it.

I move line-end handling into a small static helper beside the parser. It returns quietly at end of text, because the last entry may legitimately have no line end, and the current code tolerates that through Read returning -1. It accepts '\n'. It accepts '\r' and also takes a following '\n' if there is one. Any other char raises InvalidDataException, because it means the name or hash did not have the length the parser expected, and the next entry would be misread anyway.

I accept a lone '\r' on purpose. ToFileString probably writes a single line-end char, since the round-trip comparison in the tests relies on that. I do not want this fix to depend on which character it is. Checking for exactly one specific char could reject text the writer produces today.

Fifth, the position used in the messages drifts. The tab after the name and the line-end char were never counted, so each entry put the reported position two chars behind. I count the tab. The helper counts the line-end chars through a ref parameter. The hash advance now reflects the chars actually read. As a result, the positions in every message match the text.

Some behaviour deliberately stays the same. A later depth-0 directory is still pushed without being attached, as its existing comment says. The catch block still logs instead of rethrowing, so ExtractFromFile and ExtractFromString keep returning a partial tree or null. Null or empty text and a missing file still give null before the parser runs. A well-formed tree written with single-char line ends parses exactly as before.

The class header comment says the parser simply turns each line back into a node. I extend it to state what is now accepted and what is rejected, so the summary matches the code. The comment above the pop loop stays accurate, and the new check gets its own comment with a worked example.

Tests should cover several cases:
- A single file hashed and round-tripped through ExtractFromString returns a HashFile with the same ToFileString.
- The same directory tree with "\n" replaced by "\r\n" parses to the same ToFileString.
- Text whose last hash is shortened returns the root without that entry.
- An entry indented two levels below the root is not attached.
- A second top-level file after a root is rejected.

@@ -5,7 +5,9 @@
  * tree with DoHashDirectory and DoHashFile, which add each file's length to the count that
  * Progress reads. The lock is released in a finally block, so a failed hash leaves the hasher
  * reusable. ExtractFromFile and ExtractFromString both feed a StreamReader to one parser that
- * turns each line back into a node.
+ * turns each line back into a node. The parser reads back a tree whose root is a single file and
+ * accepts "\n" or "\r\n" line ends; it stops with a logged error at an entry whose depth skips a
+ * level, or whose hash or line end is cut short or malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,12 @@
                     streamReader.Read();
                     ++position;
                 }
+                // The stack holds the open directories at depths 0 to Count-1, so an entry can be
+                // at most one level deeper than the deepest of them. Example: with only root
+                // (depth 0) open, a depth-2 entry has no parent and is rejected instead of being
+                // hung under root.
+                if (depth > hashDirectoryStack.Count)
+                    throw new InvalidDataException(string.Format("Depth {0} at position {1} has no parent directory; only {2} directories are open.", depth, position, hashDirectoryStack.Count));
                 // Pops until the stack holds only the ancestors at depths 0 to depth-1, so Peek
                 // gives the parent. Example: after root (depth 0) and sub (depth 1), a depth-1
                 // entry pops sub and lands under root.
@@ -150,14 +158,21 @@
                     name += ch.ToString();
                 }
                 while (streamReader.Peek() != 9);
+                // The tab that ends the name.
                 streamReader.Read();
+                ++position;
                 // A SHA-256 hash is 32 bytes and HashToChars writes one char per byte, so each
                 // stored hash is 32 chars.
                 char[] chars = new char[32];
-                streamReader.Read(chars, 0, 32);
-                position += 32;
-                // The line end that ToFileString writes after each entry.
-                streamReader.Read();
+                int hashLength = streamReader.Read(chars, 0, 32);
+                position += hashLength;
+                // A short read only happens at the end of the text; the missing chars would
+                // otherwise stay '\0' and give a wrong hash.
+                if (hashLength < 32)
+                    throw new EndOfStreamException(string.Format("The hash of \"{0}\" has only {1} of 32 chars at position {2}.", name, hashLength, position));
+                // The line end that ToFileString writes after each entry; the last entry may also
+                // end the text without one.
+                ReadLineEnd(streamReader, ref position, name);
                 // Directories keep the hash as read instead of recomputing it from their children.
                 byte[] hash = HashFile.CharsToHash(chars);
                 if (isDirectory)
@@ -174,9 +189,14 @@
                 else
                 {
                     HashFile child = new HashFile(name, hash);
-                    hashDirectoryStack.Peek().AddChildWithoutUpdatingHash(child);
-                    if (root == null)
+                    // A depth-0 file is a tree made of one file, as hashing a single file gives;
+                    // it has no parent to join and becomes the root.
+                    if (depth > 0)
+                        hashDirectoryStack.Peek().AddChildWithoutUpdatingHash(child);
+                    else if (root == null)
                         root = child;
+                    else
+                        throw new InvalidDataException(string.Format("The file \"{0}\" at position {1} is a second top-level entry.", name, position));
                 }
             }
         }
@@ -192,6 +212,30 @@
             streamReader.Dispose();
         }
         return root;
+    }
+
+    /// <summary>
+    /// Consumes the line end after an entry's hash. "\n", "\r\n" and a lone "\r" are accepted, so
+    /// text whose line ends were converted still parses, and the end of the text also ends the
+    /// entry. Any other char means the name or hash did not have the expected length.
+    /// </summary>
+    private static void ReadLineEnd(StreamReader streamReader, ref int position, string name)
+    {
+        int next = streamReader.Read();
+        if (next == -1)
+            return;
+        ++position;
+        if (next == '\r')
+        {
+            if (streamReader.Peek() == '\n')
+            {
+                streamReader.Read();
+                ++position;
+            }
+            return;
+        }
+        if (next != '\n')
+            throw new InvalidDataException(string.Format("Expected a line end after the hash of \"{0}\" at position {1}, found \"{2}\" instead.", name, position, (char)next));
     }
 
     private static Stream GenerateStreamFromString(string s, Encoding encoding)
